Tidy how the dealer selection screen handles the current position. One handler decides whether to zoom, builds the zoom area and refreshes the distance, and a change of selected dealer reaches it only by posing as a location event with empty arguments. The zoom area is rebuilt on every update although it is used once, the position is read several times in a single pass, and the handler is attached in two places. Each of these should have one clear home, with one position reading per refresh. Zooming, distance text and public members should otherwise stay the same.

The handler UpdateDistance does more than its name says. It reads the position, fills a list with that position and two points north and south of it, decides whether the map still has to zoom, and only then computes and shows the distance. Anyone who wants to change the distance text has to read past the zoom geometry, and anyone who wants to change the zoom has to notice that its condition sits apart from the code that prepares its data.

The first concrete awkwardness is wasted work. The list of coordinates is built whenever there is a position, but it is passed to View.Zoom only while alreadyZoomed is false. After the first successful zoom, every later update creates the list and two extra Coordinate objects and then drops them. The cost is small, but the code misleads: it suggests that the area matters on each update, while the comment a few lines further down says the opposite.

The second is that locationService.Position is read three times in one pass: once to build the list, once in the zoom condition and once for Coordinate.Distance. Nothing in these lines ties the three readings together. If the service goes from no position to a position between the first and second reading, the list is still empty while the condition passes, so the map is asked to zoom to nothing and alreadyZoomed is set for good. Whether that can happen depends on the threading of the service, which still has to be checked, but a single reading rules it out at no cost.

The third is SelectionChanged. It stores the dealer and calls UpdateDistance (null, null), with a comment explaining why the nulls are harmless. That comment exists only because an event handler doubles as an ordinary method. I prefer a parameterless RefreshLocation holding the shared work, with OnLocationUpdate as a thin handler that forwards to it. SelectionChanged then calls RefreshLocation directly, and no promise about unread arguments is needed.

It is tempting to let SelectionChanged refresh only the distance, since picking a dealer sounds unrelated to zooming. I do not do that. Today a selection change that finds a position before any location event has zoomed the map does trigger the zoom, because it goes through the same method. Taking that away would change what the user sees, so both routes keep running the whole refresh, and the file's header comment says so.

For the zoom I separate the decision from the geometry. ZoomOnce returns early when alreadyZoomed is set or the position is null, and otherwise zooms and sets the flag. ZoomArea only turns a centre into the three coordinates. I could leave the geometry inside ZoomOnce, but the rule about zooming a single time and the shape of the area are different facts, and with a name for each the comments can stay short. The number 10, written twice at present, becomes the constant ZoomRadiusInMiles, so the north and south offsets cannot drift apart. I make it an int constant because the literal it replaces is an int, so it fits the parameter of LatitudeDeltaInMiles just as the literal does.

Attaching the handler is the remaining duplication. The constructor adds it, and StartUpdatingLocation removes it and adds it again so that repeated calls do not attach it twice. I put the remove-then-add pair into ListenForLocationUpdates and use it from both. In the constructor the removal finds nothing of this new instance to remove, and removing an absent handler from an ordinary event does nothing, so one attached handler results, as now. StopUpdatingLocation keeps its single removal, which needs no helper; it just has to name the same handler that was attached.

Take a first update with latitude 52.0 and longitude 5.0, and call the result of LatitudeDeltaInMiles (10) d. The present lines build (52.0, 5.0), (52.0 + d, 5.0) and (52.0 - d, 5.0) in that order, pass them to View.Zoom, set alreadyZoomed and then show the distance. The new lines hand over the same three points in the same order, set the flag after the call as before, and then show the distance from that same position. If a second update arrives at latitude 52.1, the present lines build three more points and discard them; the new ones leave ZoomOnce at its first check and go straight to the distance.

Now take an update with no position. At present the list stays empty, the zoom condition fails, and Coordinate.Distance receives null as its first argument. In the new form ZoomOnce returns because the position is null, alreadyZoomed stays false so that a later update can still zoom, and Coordinate.Distance receives the same null. The case of no selected dealer is also untouched: the conditional that passes null instead of a location stays exactly as it is, because it is already clear and I have no reason to move it.

Failure order deserves a look as well. If View.Zoom throws, the flag is not set today and the distance is not refreshed; the same holds afterwards, since the flag follows the call and the distance comes after ZoomOnce. I keep that order on purpose rather than setting the flag first. I also do not add locking around alreadyZoomed: two overlapping updates could both zoom now and still could afterwards, and settling that is a separate question from tidying the structure.

Some comments have to move with the code. The header and the summary on the distance field both mention UpdateDistance by name, and the constructor comment speaks of "this handler" beside a line that no longer shows one. Each of them is reworded so that it stays true. None of the public method signatures changes, and UpdateDistance is private, so callers have nothing to adapt.

A test with a fake location service and a fake view should pin down the behaviour rather than the helpers. It should check that the first update with a position zooms once with three points in the order centre, north, south, that a second update refreshes the distance without zooming, and that an update without a position leaves the later zoom available. It should also check that a selection change with a known position zooms if nothing has zoomed yet, and that calling StartUpdatingLocation twice gives one distance refresh per event. A fake that counts reads of Position can confirm that each refresh takes exactly one.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a dealer on a map and shows the distance from the current position to the
  * selected dealer. Dealers are fetched in the background and reduced to those that may be
- * selected. Location updates call UpdateDistance, which zooms the map once and refreshes the
- * distance text. Picking a non-default dealer saves it through the driver on a background task and
- * moves on to the registration-done screen.
+ * selected. Location updates and changes of the selected dealer refresh the distance text, and the
+ * first of them that finds a position zooms the map. Picking a non-default dealer saves it through
+ * the driver on a background task and moves on to the registration-done screen.
  */
 using System;
 using System.Linq;
@@ -24,11 +24,15 @@
 		List<Dealer> dealers;
 		Dealer selectedDealer;
 		/// <summary>
-		/// Holds the Unknown text until UpdateDistance first runs.
+		/// Holds the Unknown text until RefreshLocation first runs.
 		/// </summary>
 		string distance = Words.Unknown;
 		readonly ILocationService locationService;
 		bool alreadyZoomed;
+		/// <summary>
+		/// How far the zoom area reaches north and south of the current position.
+		/// </summary>
+		const int ZoomRadiusInMiles = 10;
 
 		public SelectDealer (Driver d, ISelectDealerView v, ILocationService l, TaskManager m = null): base (v, m)
 		{
@@ -36,9 +40,9 @@
 			driver = d;
 			locationService = l;
 			selectedDealer = d.Dealer;
-			// This handler stays attached until StopUpdatingLocation removes it;
+			// The location handler stays attached until StopUpdatingLocation removes it;
 			// StartUpdatingLocation restarts the service and adds it back.
-			locationService.LocationUpdate += UpdateDistance;
+			ListenForLocationUpdates ();
 			GetDealers ();
 		}
 
@@ -76,22 +80,18 @@
 		}
 
 		public void StopUpdatingLocation() {
-			locationService.LocationUpdate -= UpdateDistance;
+			locationService.LocationUpdate -= OnLocationUpdate;
 			locationService.Stop ();
 		}
 
 		public void StartUpdatingLocation() {
-			// Removing before adding keeps repeated calls from attaching the handler twice.
-			locationService.LocationUpdate -= UpdateDistance;
-			locationService.LocationUpdate += UpdateDistance;
+			ListenForLocationUpdates ();
 			locationService.Restart ();
 		}
 
 		public void SelectionChanged(Dealer dealer) {
 			selectedDealer = dealer;
-			// The null arguments are harmless because UpdateDistance does not read its sender or
-			// event arguments.
-			UpdateDistance (null, null);
+			RefreshLocation ();
 		}
 
 		void GetDealers()
@@ -103,25 +103,41 @@
 			}, driver);
 		}
 
-		void UpdateDistance(object s, EventArgs e) {
-			var coordinates = new List<Coordinate> ();
+		void ListenForLocationUpdates() {
+			// Removing before adding keeps repeated calls from attaching the handler twice.
+			locationService.LocationUpdate -= OnLocationUpdate;
+			locationService.LocationUpdate += OnLocationUpdate;
+		}
+
+		void OnLocationUpdate(object s, EventArgs e) {
+			RefreshLocation ();
+		}
+
+		List<Coordinate> ZoomArea(Coordinate center) {
+			// The zoom area is the center plus one point offset north and one offset south.
+			var delta = Coordinate.LatitudeDeltaInMiles (ZoomRadiusInMiles);
+			return new List<Coordinate> {
+				center,
+				new Coordinate (center.Latitude + delta, center.Longitude),
+				new Coordinate (center.Latitude - delta, center.Longitude)
+			};
+		}
+
+		void ZoomOnce(Coordinate currentPosition) {
+			// The map zooms only once, on the first refresh that has a position; later refreshes
+			// leave the map where it is.
+			if (alreadyZoomed || currentPosition == null) {
+				return;
+			}
+			View.Zoom (ZoomArea (currentPosition));
+			alreadyZoomed = true;
+		}
+
+		void RefreshLocation() {
+			// A single reading keeps the zoom and the distance on the same position.
 			var currentPosition = locationService.Position;
-			if (currentPosition != null) {
-				coordinates.Add (currentPosition);
-				// The zoom area is the current position plus one point offset north and one offset
-				// south by LatitudeDeltaInMiles(10).
-				var north = new Coordinate (currentPosition.Latitude + Coordinate.LatitudeDeltaInMiles(10), currentPosition.Longitude);
-				coordinates.Add (north);
-				var south = new Coordinate (currentPosition.Latitude - Coordinate.LatitudeDeltaInMiles (10), currentPosition.Longitude);
-				coordinates.Add (south);
-			}
-			// The map zooms only once, on the first update that has a position; later updates
-			// leave the map where it is.
-			if (!alreadyZoomed && locationService.Position != null) {
-				View.Zoom (coordinates);
-				alreadyZoomed = true;
-			}
-			distance = Coordinate.Distance (locationService.Position, selectedDealer == null ? null : selectedDealer.Location);
+			ZoomOnce (currentPosition);
+			distance = Coordinate.Distance (currentPosition, selectedDealer == null ? null : selectedDealer.Location);
 			View.SetDistanceToDealer (distance);
 		}
 	}
